When an operation signal cannot be computed, its pane shows only the lavender background and no curve. This happens when the preceding signals are not plottable, when the computation throws a stimulus error, or when it returns no values. Nothing in the pane says which of these happened. An empty chart looks the same as a signal that is genuinely flat or still loading, and the error message is thrown away. The pane should show a short, unobtrusive note in the chart area saying why there is no curve. The note should disappear once the curve can be drawn again.

Today DrawOperationSignal has three ways to end without a curve. If ViewHelper.PreviousSignalsPlotable returns false, the try block never runs. If the computation throws a StimulusException, the empty catch swallows it. If the result has a Length of 0, no LineItem is added. In all three cases the method still sets IsOperationSignal and applies the WhiteSmoke-to-Lavender fill, so the user sees a tinted, empty chart. The doc comment above the method says this outright: a StimulusException leaves the pane without a curve. The exception's message, which probably explains the actual fault, is never used.

The fix is a note drawn inside the chart. ZedGraph already supports that through GraphObjList, which holds the insertion point and the title buttons. A TextObj positioned with CoordType.ChartFraction at 0.5/0.5 and centred on both axes stays in the middle of the chart however the scales are set. It needs no knowledge of x or y ranges, which matters here because there is no data to derive a range from. I turn off its border and fill and colour it gray, so it reads as a hint rather than an error box.

I considered putting the reason into the y-axis title or a tooltip. The title belongs to the signal name, which UpdateSignalDescriptionName sets. GetMappingTooltip already has a fixed meaning that describes the mapping. A separate text object keeps both untouched and does not change any text that callers already rely on.

The pane keeps a reference to the note so it can be taken away again. There are two redraw paths. ClearSignal calls GraphObjList.Clear, which removes the note anyway, so there I only reset the field to null. UpdateSignal, in contrast, only clears CurveList before calling DrawOperationSignal again. Without cleanup, every update of a failing operation signal would stack another note. So DrawOperationSignal removes any note it finds at the start, before deciding whether a new one is needed. Then a signal that becomes computable loses its note, and one that stays broken has exactly one.

A small private helper builds and adds the note, since three branches need it with different texts. The not-plottable branch becomes an else of the existing plottable check, with the text "Operation cannot be computed: preceding signals are not plottable". The catch now names the exception and shows "Operation cannot be computed: " followed by its Message. The empty-result case gets an else on the Length check with "Operation yields no values". The fill and IsOperationSignal assignments after the if stay where they are, so the pane is still marked and tinted in every case. maxXValue is still set only when there is a curve.

Two examples make the difference concrete. For an operation whose preceding signals are not plottable, the pane today has an empty CurveList and a GraphObjList without any text. Afterwards the CurveList is still empty, and the GraphObjList holds one gray TextObj reading "Operation cannot be computed: preceding signals are not plottable". For an operation whose CreateSignalValue throws a StimulusException with message "division by zero", the pane today is just as empty. Afterwards it shows "Operation cannot be computed: division by zero". A computable operation gets its LineItem exactly as before and no text object.

Segment signals never reach DrawOperationSignal, so their panes are unaffected. FindClosestInsertionPoint walks GraphObjList but only considers SegmentInsertionPoint items, so the extra TextObj never wins there. SetViewStateIcons removes and adds only its own buttons and leaves the note alone. The doc comment of DrawOperationSignal must be rewritten, since it would otherwise still claim a failure leaves a bare pane.

A test should pin down a few things. It should check the single note after two UpdateSignal calls on a failing operation signal. It should check that the note is gone after an UpdateSignal that succeeds. It should check that no text object exists after ClearSignal. Finally, it should check the exact texts for the not-plottable and exception cases.

@@ -49,6 +49,12 @@
         private LoopBackgoundSignal loopBackground;
 
         /// <summary>
+        /// Note shown in the chart of an operation signal when no curve can be computed;
+        /// null while there is nothing to explain.
+        /// </summary>
+        private TextObj operationInfoText;
+
+        /// <summary>
         /// Supplies the view state, the block representation flag and the parent signal set used
         /// throughout this pane.
         /// </summary>
@@ -238,12 +244,18 @@
         }
 
         /// <summary>
-        /// Values are computed only when ViewHelper reports the preceding signals as plottable. A
-        /// StimulusException leaves the pane without a curve, but the pane is still marked as an
-        /// operation signal and given its background in every case.
+        /// Values are computed only when ViewHelper reports the preceding signals as plottable.
+        /// When no curve results, because the preceding signals are not plottable, the result is
+        /// empty or a StimulusException occurs, a note in the middle of the chart says why. The
+        /// pane is still marked as an operation signal and given its background in every case.
         /// </summary>
         private void DrawOperationSignal() {
             IOperationSignalDescription opDes = (IOperationSignalDescription)this.dataSignal;
+            // A note left by an earlier computation is removed before computing again.
+            if (this.operationInfoText != null) {
+                this.GraphObjList.Remove(this.operationInfoText);
+                this.operationInfoText = null;
+            }
             bool previousSignalsPlotable = ViewHelper.PreviousSignalsPlotable(this.dataSignal);
             if (previousSignalsPlotable) {
                 try {
@@ -269,11 +281,15 @@
                         myCurve.IsSelectable = true;
                         myCurve.Line.IsOptimizedDraw = true;
                         this.CurveList.Add(myCurve);
+                    } else {
+                        this.ShowOperationInfo("Operation yields no values");
                     }
-                } catch (StimulusException) {
-
-                }
-
+                } catch (StimulusException ex) {
+                    this.ShowOperationInfo("Operation cannot be computed: " + ex.Message);
+                }
+
+            } else {
+                this.ShowOperationInfo("Operation cannot be computed: preceding signals are not plottable");
             }
             this.IsOperationSignal = true;
             // The WhiteSmoke to Lavender fill sets operation signals apart from segment signals.
@@ -406,6 +422,7 @@
             this.insertionPoint = null;
             this.loopLine = null;
             this.loopBackground = null;
+            this.operationInfoText = null;
         }
 
         public void UpdateSignal(bool useBlockrepresenation) {
@@ -694,6 +711,17 @@
 
         #region Helper methods
         /// <summary>
+        /// Shows a gray note centred in the chart area explaining why an operation signal has no curve.
+        /// </summary>
+        private void ShowOperationInfo(string message) {
+            this.operationInfoText = new TextObj(message, 0.5, 0.5, CoordType.ChartFraction, AlignH.Center, AlignV.Center);
+            this.operationInfoText.FontSpec.Border.IsVisible = false;
+            this.operationInfoText.FontSpec.Fill.IsVisible = false;
+            this.operationInfoText.FontSpec.FontColor = Color.Gray;
+            this.GraphObjList.Add(this.operationInfoText);
+        }
+
+        /// <summary>
         /// A loop is shown only for a segment signal with LoopCount above 1.
         /// </summary>
         private Boolean ShowLoop() {
